In the club award dialog, a single press on the button calls LeaveClub straight away. One stray tap is therefore enough to take the player out of the club, and the dialog offers no moment to reconsider. The dialog should ask first: the initial press only makes the button's caption read as a question, and a deliberate second press shortly afterwards leaves. A quick double tap must not count as an answer. If the player does nothing, or closes and reopens the dialog, the question goes away and the caption reads as before.

The click hook in _RegisterEvent is an anonymous delegate whose whole body is a call to _controller.LeaveClub(). There is no state between the press and the call, so every click that reaches button_getAward has its full effect at once. Judging by its name, LeaveClub is not something a player wants to trigger by accident, and undoing it probably means applying to the club again. The button is called button_getAward, which sits oddly with that call, but whether the pairing is right is a separate question and I leave it alone.

What I want is a confirmation step inside the dialog. The obvious alternative is a separate message box, but nothing in the code I am working with opens one, and I would have to guess at an interface. Wording is the other difficulty: a new sentence would need translating. Adding a question mark to whatever the button already says avoids both problems, because the caption keeps its own wording and language. The font probably has that glyph, though this still has to be checked on the real dialog.

So the handler now calls _OnLeavePressed, which works from a flag, _leaveArmed. When the flag is off, a press calls _ArmLeave and returns without touching the controller. When it is on, a press puts the caption back through _DisarmLeave and then calls LeaveClub. I restore the caption before the controller call on purpose: LeaveClub may well close this dialog or refresh it, and the button should already be in its resting state by then.

A double tap would defeat a plain two-press scheme, since both clicks land before anyone can read the question. I therefore record Time.realtimeSinceStartup when the question opens and ignore any press that arrives less than 0.5 seconds later. An ignored press neither leaves nor closes the question, so the player can simply press again. I use real time here so that a paused or slowed game does not stretch the delay.

The question also has to lapse by itself, otherwise a press made minutes later would count as an answer. _ArmLeave schedules _DisarmLeave through Invoke after 4 seconds, and _DisarmLeave cancels that pending call whenever it runs early, so an old timer cannot cut short a newer question. Invoke follows scaled time, so with the game paused the question would stay open longer; that seems acceptable for a club dialog. I prefer this to an Update method, because the base class might have one of its own that I would hide.

Take a caption of "Leave" as an example. Under the present lines, a click at second 10.0 calls LeaveClub at 10.0. Under the new ones, that click turns the caption into "Leave?" and calls nothing. A second click at 10.2 is ignored, since 0.2 is below 0.5. A click at 11.0 restores "Leave" and calls LeaveClub once. If there is no further click, the caption returns to "Leave" at about 14.0 at normal game speed, and a click at 15.0 merely asks again.

For the caption I look up the child called "Label" under the button, the same name that the refresh code passes in its array. transform.Find works even if the dialog is still inactive while OnPostInit runs, which a component search limited to active objects would not. I read the text when the question opens, not at start-up, because a localisation component may fill it in later. If the child or its UILabel is missing, the two-press rule still holds and only the visual cue is absent; leaving on one press would be the worse failure.

Two more moments have to close the question. OnShowDialog disarms before it calls UpdateUI, so a dialog that was hidden halfway through starts clean. _RefreshDisplay disarms when HasPendingApply returns false, because the refresh probably switches the button's caption off in that case, and a question nobody can read should not stay open. When HasPendingApply is true I leave the question alone: UIClubRoot calls UpdateUI on this dialog itself, and a refresh between the two presses should not force the player to start over.

The handler does not consult HasPendingApply today, and I do not add such a check to it. A press while nothing is pending still leads to LeaveClub, only after the second press like any other. The public surface stays as it is too: UpdateUI keeps its signature, and everything new is private. The one difference UIClubRoot can meet is that LeaveClub now comes a press later.

A test should pin down that one press never calls LeaveClub and that a second within half a second does not either. One after that, before the question lapses, should call it exactly once. It should also check that the caption returns to its exact earlier text after confirming, after the timeout, after reopening, and after a refresh with nothing pending. Opening the question twice in a row is worth covering as well, since a caption ending in two question marks would show that the restore had been skipped.

@@ -2,7 +2,8 @@
  * Shows the club's level, task counts and award state, recomputing every label from the club
  * controller each time the dialog opens or UpdateUI is called. OnPostInit binds the widgets, hooks
  * the button and caches the controller. The button's handler reads _controller only when clicked,
- * so caching it after the hook is registered still works.
+ * so caching it after the hook is registered still works. The first press only turns the button's
+ * caption into a question; a second, deliberate press leaves the club.
  */
 using UnityEngine;
 using DanceGame;
@@ -23,6 +24,16 @@
 
 	private ClubController _controller;
 
+	// Seconds the leave question stays open, and seconds after it appears during which a further
+	// press is ignored, so that a double tap does not answer it.
+	private const float LEAVE_CONFIRM_SECONDS = 4f;
+	private const float LEAVE_CONFIRM_MIN_DELAY = 0.5f;
+
+	private UILabel _buttonCaption;
+	private string _buttonCaptionText;
+	private bool _leaveArmed = false;
+	private float _leaveArmedTime = 0f;
+
 	public UIClubAwardDlg()
 	{
 	}
@@ -40,6 +51,9 @@
 		Label_presnetTaskNumber = GetDlgItem<UILabel>("Label_presnetTaskNumber");
 		Label_nextTaskTitle = GetDlgItem<UILabel>("Label_nextTaskTitle");
 
+		Transform caption = button_getAward.transform.Find("Label");
+		_buttonCaption = caption != null ? caption.GetComponent<UILabel>() : null;
+
 		_RegisterEvent();
 
 		_controller = UIControllerManager.GetUIController<ClubController>("UIClubMainController");
@@ -47,12 +61,53 @@
 
 	protected override void OnShowDialog()
 	{
+		this._DisarmLeave();
 		this.UpdateUI();
 	}
 
 	private void _RegisterEvent()
 	{
-        UIEventListener.Get(button_getAward.gameObject).onClick += delegate(GameObject go) { _controller.LeaveClub(); };
+        UIEventListener.Get(button_getAward.gameObject).onClick += delegate(GameObject go) { _OnLeavePressed(); };
+	}
+
+	// The first press only asks. LeaveClub is called by a later press, made after
+	// LEAVE_CONFIRM_MIN_DELAY and before the question lapses.
+	private void _OnLeavePressed()
+	{
+		if (!_leaveArmed)
+		{
+			_ArmLeave();
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - _leaveArmedTime < LEAVE_CONFIRM_MIN_DELAY)
+			return;
+
+		_DisarmLeave();
+		_controller.LeaveClub();
+	}
+
+	private void _ArmLeave()
+	{
+		_leaveArmed = true;
+		_leaveArmedTime = Time.realtimeSinceStartup;
+		if (_buttonCaption != null)
+		{
+			_buttonCaptionText = _buttonCaption.text;
+			_buttonCaption.text = _buttonCaptionText + "?";
+		}
+		Invoke("_DisarmLeave", LEAVE_CONFIRM_SECONDS);
+	}
+
+	private void _DisarmLeave()
+	{
+		if (!_leaveArmed)
+			return;
+
+		CancelInvoke("_DisarmLeave");
+		_leaveArmed = false;
+		if (_buttonCaption != null)
+			_buttonCaption.text = _buttonCaptionText;
 	}
 
 	public void UpdateUI()
@@ -70,6 +125,10 @@
 			"Background",
 			"Label"
 		});
+
+		// An open leave question does not outlive the caption that shows it.
+		if (!this._controller.HasPendingApply())
+			this._DisarmLeave();
 
 		NGUITools.SetActive(this.Label_iGotAward.gameObject, this._controller.HasPendingApply());
 		NGUITools.SetActive(this.Label_awardLevel.gameObject, this._controller.HasPendingApply());
